Server commands that carry a message are handled unevenly. When the server supplies its own time, the message is shown with that time, but the copy kept for later carries the command's own time, so the two disagree. A command with only six parts and a server time is shown but never kept, and the failure is swallowed silently. A command with too few parts fails by chance somewhere in the middle. Whether a message is shown, and whether it is kept, should depend only on what the command contains, and the kept copy should match what was shown.

ExecuteCommand takes the parts of a server command and a ServerTime. It shows a message built from parts 4 and 5, with a time that is ServerTime unless ServerTime is "", in which case it is part 6. If part 2 parses as true, it also records the notification through Settings.IsNotificationNew under the id in part 3. The record holds parts 3, 4 and 5, then part 6, then the current device time and a true flag. All of this sits in one try with an empty catch.

The first flaw is the time in the kept record. The displayed time is chosen by the ServerTime == "" test, but the record always takes Parameters[6]. When a server time is given, the user sees one time now and a different time when the notification is opened again from the kept list. The kept copy should be the same message that was shown, so it should use the same resolved time.

The second flaw follows from that. Because the record reads Parameters[6] even when a server time was given, a command with exactly six parts and a server time is shown. Then the index fails while the record is built, and the empty catch hides it. The message appears once and is never kept, even though the command asked for it to be kept and had everything needed. A command with six parts and no server time fails at Parameters[6] before anything is shown. In both cases the outcome depends on where the exception happens to land, not on a rule.

I want the rule written out. The command needs at least six parts when a server time is given and seven when it is not, because part 6 is then the only source of a time. A null list counts as malformed. If the parts are not there, nothing is shown and nothing is kept. I put this in a small private helper that returns the resolved time, or null when the command cannot be used. ExecuteCommand then has one value to pass to both ShowMessage and the record, so the two cannot drift apart again. I could have inlined the count check, but the helper keeps the two minimum counts next to the choice of time that causes them. That pairing is exactly what the present code gets wrong.

The helper treats a null ServerTime like an empty one and falls back to the command's own time. Today a null would fail the == "" test and be passed on as the time itself. The only caller I know of passes "", so this is no visible change there. A missing server time meaning "use the command's time" is the sensible reading.

For the keep flag I switch from bool.Parse to bool.TryParse on the trimmed text. Today an unreadable flag throws after the message has been shown, so the message is shown and not kept. TryParse returning false gives the same result without an exception. A flag with stray spaces still counts, as bool.TryParse itself ignores surrounding whitespace, which seems the obvious intent. I leave the order as it is: the message is shown first, then kept when asked for. The display and the record each get their own try. A failure in ShowMessage still means nothing is kept, as now, and a failure in the record no longer reaches anything shown before it.

I considered checking the counts in the caller that splits the server data. But ExecuteCommand takes ServerTime, and the minimum count depends on it, so the check belongs here. The record's layout is unchanged: the same six fields in the same order, joined with the same separator. Only the value in the fourth field differs, and only when a server time is given. The device time stays DateTime.Now.ToString(), so the stored format other code reads is unchanged.

Two examples. Take seven parts, with part 2 "true", part 3 "N1", part 6 "2024-01-01", and ServerTime "2024-02-02". Today the message shows 2024-02-02 and the kept record holds 2024-01-01. Afterwards both hold 2024-02-02. Now take six parts with part 2 "true" and ServerTime "2024-02-02". Today the message shows and the record is silently dropped. Afterwards it is shown and kept with 2024-02-02.

For the path the known caller takes, ServerTime is "". A seven-part command behaves exactly as before: shown with part 6 and kept with part 6 when the flag is true. A six-part command is ignored, as it effectively is today, but now because of an explicit check rather than an exception.

A test should pin down four things. The kept record carries the shown time when a server time is given. A six-part command with a server time is both shown and kept. A six-part command without one does nothing. A flag of " True " is honoured, while "yes" shows the message without keeping it. The doc comment on ExecuteCommand has to say which time is used and what happens to short commands, and the helper needs a comment of its own.

@@ -223,16 +223,37 @@
 
         /// <summary>
         /// Runs a command sent by the server: the message it carries is shown (and kept when asked for).
+        /// The time shown and kept is ServerTime when given, else the command's own time. A command
+        /// without the parts it needs is ignored; one whose keep flag can't be read is shown but not kept.
         /// </summary>
         private static void ExecuteCommand(List<string> Parameters, string ServerTime)
         {
+            string Time = CommandTime(Parameters, ServerTime);
+            if (Time == null) return;
+
             try
             {
-                ShowMessage(Home, Parameters[4], Parameters[5], ServerTime == "" ? Parameters[6] : ServerTime, null);
-                if (bool.Parse(Parameters[2]))
-                    Settings.IsNotificationNew(Parameters[3], Utility.ListToString(new List<string>() { Parameters[3], Parameters[4], Parameters[5], Parameters[6], DateTime.Now.ToString(), true.ToString() }, "`"), true);
+                ShowMessage(Home, Parameters[4], Parameters[5], Time, null);
+            }
+            catch { return; }
+
+            if (!bool.TryParse((Parameters[2] ?? "").Trim(), out bool Keep) || !Keep) return;
+            try
+            {
+                Settings.IsNotificationNew(Parameters[3], Utility.ListToString(new List<string>() { Parameters[3], Parameters[4], Parameters[5], Time, DateTime.Now.ToString(), true.ToString() }, "`"), true);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// The time of a server command: ServerTime when given, else the command's own (its 7th part).
+        /// Null when the command lacks the parts it needs (6 with a ServerTime, 7 without).
+        /// </summary>
+        private static string CommandTime(List<string> Parameters, string ServerTime)
+        {
+            bool HasServerTime = !string.IsNullOrEmpty(ServerTime);
+            if (Parameters == null || Parameters.Count < (HasServerTime ? 6 : 7)) return null;
+            return HasServerTime ? ServerTime : Parameters[6];
         }
         #endregion
 
